If the wedding ring screen is closed while the upgrade-success effect is playing, the effect's scheduled finish is left dangling. It may fire for a screen that is already closed, or it may never run. In the second case the screen reopens with the effect still showing and the upgrade tips hidden.

A second success that arrives before the first effect ends has a similar problem: the earlier finish cuts the new effect short and a second refresh request follows.

Closing mid-effect should leave the screen clean for its next opening, and each success should play one effect for its full length.

When an upgrade succeeds, `PlayUpdateRingSucceedEffect` does four things. It disables the upgrade button, turns `m_UpgradeEffect` on, and hides `m_Tips`. It then schedules `OnFinishedUpdateRingEffect` by name through `Invoke`, using the duration measured from the effect. That callback is the only thing that turns the effect off, brings the tips back and raises `WERRINGRING_REFRESH_RINGINFO`. So the whole visual state of the screen hangs on one pending call. Nothing in the view tracks it and nothing cancels it.

`OnDisable` only raises `WEDDINGRING_VIEW_CLOSE`. If the player closes the screen halfway through the effect, the pending call is left to whatever the engine does with invokes on an object that is being switched off.

Both outcomes are wrong. If the call still fires, the view asks the controller for a refresh after it has already announced that it is closed. If it does not fire, `m_UpgradeEffect` stays active and `m_Tips` stays inactive. The next `OnEnable` does nothing about either, so the screen opens with a stale effect on top and no tips.

Take an effect measured at 2 seconds and a close at 0.5 seconds. Today the effect object is left active and the tips are left hidden, unless the late callback happens to run. With the fix, the close cancels the pending call and turns the effect off and the tips on. No refresh event follows the close event.

The second weakness is in the same method. `PlayUpdateRingSucceedEffect` never cancels an earlier `Invoke`. Suppose two successes arrive at t=0 and t=1 with a 2-second effect. The first callback fires at t=2 and hides the effect only one second into the second one. The second callback fires at t=3 and raises a second refresh. Also, `SetActive(true)` on an object that is already active does not restart it.

With the fix, the second success cancels the first callback and switches the effect off and back on so it plays from the start. A single callback at t=3 then ends it and asks for one refresh.

I keep a private flag that says an effect is in progress. It is set when the effect starts and cleared in one small helper that puts the effect and tips back to their resting state. `IsInvoking` could answer the same question, but it cannot tell me whether the effect is still showing once an invoke has been dropped by a deactivation. The flag describes the visual state directly, and that is what I need to undo.

The finish callback becomes the helper plus the refresh event, so its visible behaviour is unchanged. `OnDisable` calls the helper without the event, because the controller is being told the screen is closing and should not be asked to redraw it. The callback is still referenced by name in `Invoke` and now also in `CancelInvoke`, so the existing warning about renaming it covers both.

One piece of state the fix does not restore is the upgrade button, which `EnableUpgradeButton(false)` disabled when the effect started. The controller probably pushes the button state again when it handles the open event, as it does after a refresh, so I leave that to it. That still has to be checked against the controller.

A test should pin down three things. Closing during the effect leaves `m_UpgradeEffect` inactive and `m_Tips` active, with no refresh event after the close event. Two successes in quick succession produce exactly one refresh event, at the second effect's full duration. A single uninterrupted effect behaves as it does now.

@@ -45,6 +45,7 @@
     List<int> allringindex = new List<int>();
 
     float cellheight = 75f;
+    bool m_isPlayingUpgradeEffect = false;
     void Awake()
     {
         for (int i = 0; i < Singleton<RingModel>.instance.count; i++)
@@ -68,6 +69,14 @@
 
     void OnDisable()
     {
+        // Closing in the middle of the upgrade effect drops its pending finish, so the effect is
+        // put away here; otherwise it could stay visible on the next open, or the finish could
+        // ask for a refresh after the screen has already closed.
+        if (m_isPlayingUpgradeEffect)
+        {
+            CancelInvoke("OnFinishedUpdateRingEffect");
+            StopUpgradeEffect();
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
               GameEvent.WEDDINGRING_VIEW_CLOSE);
     }
@@ -114,19 +123,33 @@
 
     public void PlayUpdateRingSucceedEffect()
     {
+        // A new success while the effect is still playing restarts it, so the earlier finish
+        // cannot cut the new effect short or raise a second refresh.
+        if (m_isPlayingUpgradeEffect)
+        {
+            CancelInvoke("OnFinishedUpdateRingEffect");
+            m_UpgradeEffect.SetActive(false);
+        }
+        m_isPlayingUpgradeEffect = true;
         EnableUpgradeButton(false);
         m_UpgradeEffect.SetActive(true);
         m_Tips.SetActive(false);
         float playDuration = EffectDuration.GetEffectDuration(m_UpgradeEffect);
-        // Invoke finds the callback by its name string, so renaming OnFinishedUpdateRingEffect
-        // stops the effect from ending.
+        // Invoke and CancelInvoke find the callback by its name string, so renaming
+        // OnFinishedUpdateRingEffect stops the effect from ending.
         Invoke("OnFinishedUpdateRingEffect", playDuration);
     }
 
     private void OnFinishedUpdateRingEffect()
     {
+        StopUpgradeEffect();
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WERRINGRING_REFRESH_RINGINFO);
+    }
+
+    private void StopUpgradeEffect()
+    {
+        m_isPlayingUpgradeEffect = false;
         m_UpgradeEffect.SetActive(false);
         m_Tips.SetActive(true);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WERRINGRING_REFRESH_RINGINFO);
     }
 }
